A window that was maximized and then minimized does not come back maximized when the app brings it back itself. This happens with a tray double-click, the tray Open item, a second launch of the app, or the unsaved-selection prompt. It returns at its smaller normal size instead. Closing the app while it is minimized has a related problem: it forgets that it was maximized, so the next start opens un-maximized. A minimized window should come back in the state it left, and that state should be saved. The close prompt should also be visible when the window is minimized.

A minimized window in WPF reports `WindowState.Minimized` and nothing else. It gives no sign of whether it was maximized or normal before. The code reads `WindowState` in two places as if it said how the window should look, and both fail when the window is minimized.

The first place is `RestoreFromTray`. It calls `Show()`. If the state is `Minimized`, it sets `WindowState.Normal` unconditionally and then activates the window. The tray double-click, the tray Open item, `ShowFromExternal` (used when another instance hands over) and the confirmation path all go through this method. Take a window the user maximized and then minimized from the title bar. Clicking it on the taskbar would restore it maximized, because Windows remembers that. Restoring it from the tray gives a normal-sized window at its old restore bounds. The app disagrees with the shell about the same window.

The second place is the placement saving in `OnClosingSavePlacement`. It stores `options.IsMaximized = WindowState == WindowState.Maximized`. For a minimized window that is always false. The geometry branch for that case already uses `RestoreBounds`, so the size and position saved are the normal ones, and that part is right. Only the flag is lost. A user who maximizes, minimizes, then closes from the taskbar's right-click menu gets an un-maximized window on the next start. The same happens if minimize-to-tray is off and they exit that way.

The fix is to remember the last state that was not minimized. I add a private bool that records whether a minimized window should come back maximized. The existing `StateChanged` handler in the constructor updates it. Every state except `Minimized` writes itself into the flag, and `Minimized` leaves it alone. Going maximized, then minimized, leaves the flag true. Going normal, then minimized, leaves it false. A restore through the taskbar fires `StateChanged` again and keeps the flag in step.

`RestorePlacement` runs before the handler is subscribed, and it may set `WindowState.Maximized` from the saved options. So the flag is seeded there from `options.IsMaximized`. Without that, a window started maximized and minimized before any state change would still restore to normal. With the flag in place, `RestoreFromTray` picks `Maximized` or `Normal` from it, and the save sets `IsMaximized` when the window is maximized, or when it is minimized with the flag set.

I considered asking the window for the information instead, for example by comparing `RestoreBounds` with the work area. That is fragile: a normal window can be sized to fill the screen and would be taken for maximized. The state change is the only reliable moment to learn which state the window is leaving, and the handler already exists. Reading the placement through a Win32 call would work too, but it would add another native import for something the window tells us anyway.

There is a related gap in `ConfirmDiscardingSelection`. It already calls `RestoreFromTray` when the window is not visible, so the prompt is not asked on a hidden window. A window that is visible but minimized passes that check. The dialog is then opened with a minimized owner, and an owned dialog of a minimized owner is probably not seen reliably. That is the same risk the existing comment guards against. I widen the condition to cover `Minimized` and adjust the comment. Because the restore now respects the flag, a maximized-then-minimized window comes back maximized before the question appears. The `IsMaximized` value saved after a confirmed close is then also right, because the window really is maximized at that point.

Edge cases. A window hidden to the tray while maximized keeps `WindowState.Maximized`. `RestoreFromTray` leaves it untouched, as today. A window hidden while minimized now comes back in its pre-minimize state. The save path for a normal window behaves as before, and so does the save path for a maximized one. Nothing outside the class changes. `ShowFromExternal` and the methods `App` calls keep their signatures, and the stored options keep their format and meaning.

For a test, or a manual check, I would pin down this sequence. Start normal, maximize, minimize, double-click the tray icon: today the state ends as `Normal`, and with the change it ends as `Maximized`. In the same sequence, close from the taskbar while minimized with minimize-to-tray off. Today `IsMaximized` is saved as false, and with the change it is true. In both cases `Left`, `Top`, `Width` and `Height` come from `RestoreBounds`. Then a negative case: start normal, minimize, restore from the tray. The window must still come back `Normal`, and `IsMaximized` must be saved as false.

@@ -47,6 +47,10 @@
 
     private bool _trayUpdateCheckRunning;
 
+    // A minimized window only reports Minimized, so remember whether it left a
+    // maximized state: bringing it back and saving its placement both need it.
+    private bool _restoreToMaximized;
+
     internal void CloseWithoutAsking()
     {
         _closeWithoutAsking = true;
@@ -62,6 +66,9 @@
         Closing += OnClosingSavePlacement;
         StateChanged += (_, _) =>
         {
+            // Minimized keeps the last value; every other state records itself.
+            if (WindowState != WindowState.Minimized)
+                _restoreToMaximized = WindowState == WindowState.Maximized;
             UpdateMaxRestoreGlyph();
             UpdateMaximizedInset();
         };
@@ -520,6 +527,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
+        // StateChanged is not hooked yet, so seed the remembered state here.
+        _restoreToMaximized = options.IsMaximized;
         if (options.IsMaximized)
             WindowState = WindowState.Maximized;
     }
@@ -728,8 +737,9 @@
     private void RestoreFromTray()
     {
         Show();
+        // Come back the way the window was minimized, as the taskbar would.
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+            WindowState = _restoreToMaximized ? WindowState.Maximized : WindowState.Normal;
         Activate();
     }
 
@@ -790,7 +800,9 @@
         try
         {
             var options = _configuration.Config.Options;
-            options.IsMaximized = WindowState == WindowState.Maximized;
+            // A minimized window reopens in the state it was minimized from.
+            options.IsMaximized = WindowState == WindowState.Maximized ||
+                (WindowState == WindowState.Minimized && _restoreToMaximized);
 
             // Persist the restored (non-maximized) geometry so the app reopens where it
             // was left off rather than only restoring the maximized flag.
@@ -829,9 +841,10 @@
             var selection = vm.Mods?.DescribeUnsavedSelection();
             if (selection is null) return true;
 
-            // A tray Exit brings the window back first, so the dialog is seen rather
-            // than opening on a hidden window the moment the click lands.
-            if (!IsVisible)
+            // A tray Exit or a close from the taskbar brings the window back first,
+            // so the dialog is seen rather than opening on a hidden or minimized
+            // window the moment the click lands.
+            if (!IsVisible || WindowState == WindowState.Minimized)
                 try { RestoreFromTray(); }
                 catch (Exception exception) { Logger.Error("Could not bring the window back before asking about the selection", exception); }
 
